The disk and tools tests only cover the happy path once. Nothing checks that the drive information form rebuilds its table when a button is clicked again or when the user switches between the drive view and the disk view. The size formatter is only tried between units, never at the exact points where it changes unit. The recycle bin and recent documents jobs are only run against data that exists, with nothing showing they leave everything else in the data folder alone or cope with a missing trash or list. Add cases that pin these behaviours down.

This test class drives the Disk and Tools menu jobs of the main form and the drive information form. It has one test per job. Each one sets up its fixture, clicks once and checks the result. That covers the first use of each feature and little else. The untested parts are the ones most likely to break quietly: repeated use, boundaries and the state of things around the target.

I start with the drive information form. Both drive tests fill `lvDrive` once, from a freshly constructed form. `DriveInfoFillsTheDriveTable` clicks `btnDetails` and reads `Items[0]`. `DriveInfoListsTheDisksSortedByInterface` clicks `btnCon` and compares the flattened rows with exactly `IDE`, `First Disk`, `SCSI`, `Second Disk`. The form uses one list view for two different tables, so the real risk is a handler that adds rows without clearing the old ones. A second click on `btnCon` would then give eight texts instead of four. A click on `btnDetails` after `btnCon` would leave `IDE` sitting at index 0, where the drive row is expected. No existing test would notice either mistake, because each opens a new form and clicks one button.

So I want a test that opens one form and goes back and forth. It clicks `btnCon` twice and expects the same four texts as the single-click test. Then it clicks `btnDetails` and expects `Root(/)` as the first item's text, with no item whose text is `IDE` or `SCSI`. It notes the row count, clicks `btnDetails` again and expects the same count. Finally it returns to `btnCon` and expects the four texts again. I compare the detail view by count rather than by a fixed number because the existing test only ever reads the first row. I don't want to assume how many logical disks the default WMI fixture holds. What matters is that the count does not grow. For the disk view the existing test already fixes the contents exactly, so I can compare them exactly.

That test flattens the whole list in several places, and the existing disk test already does it inline with `list.Items.Cast<ListViewItem>().SelectMany(Row).ToArray()`. I want a small `Rows` helper next to `Row` that does the same for a whole `ListView`. The disk test can use it too. That keeps its assertion identical in meaning, just shorter. `Row` stays as it is, and so does its comment about index 0 holding the item's own text.

Next is the size formatter. `FormatSizeScalesByPowersOf1024` tries 512 bytes, 1536 and 1500 bytes in the kilobyte range, and 3 × 1024³ for gigabytes. Every one of those values sits well inside a unit. None sits at the edge where the unit changes, which is where a `>` versus `>=` slip would show. Today 1024 with one decimal is never tried. I expect `1 KB`, because the existing `3 GB` case shows that a whole value drops its decimals. If the threshold check were written as strictly greater, it would instead come out as `1024 Bytes`. Likewise 1023 must still be `1023 Bytes`, 0 must be `0 Bytes`, 1048576 must be `1 MB` and 1073741824 with two decimals must be `1 GB`. The megabyte unit is never exercised at all today, so I also add 2621440, which is 2.5 × 1048576. It should give 2.5 followed by ` MB`. As in the existing test, I build that number with `ToString()` so the decimal separator follows the current culture. The whole-number cases need no such care.

I put these in a separate fact rather than growing the existing one. Its comment walks through the arithmetic of its own cases. A failure at a boundary should be reported under a name that says so.

For the recycle bin, the current test builds a freedesktop trash under a fresh `XDG_DATA_HOME`. It has one folder entry with one file in it and one `.trashinfo` record, and it checks that `files` and `info` end up empty. Calling `GetFileSystemEntries` on both folders already implies that they still exist. It does not check two things. First, that a plain file directly under `files` is removed as well as a folder. Second, and more important, that nothing outside `Trash` is touched. Emptying the trash is destructive, and a path mistake that clears the data folder would pass this test as it stands. I therefore keep the data home path in a local, add `b.txt` directly under `files` with its `b.txt.trashinfo`, and write a `keep.txt` next to `Trash` in the data home. After the click, the existing two empty checks stay, and `keep.txt` must still exist.

There is also the missing-trash case. `DataHome` creates an empty folder, which is exactly what a user who has never deleted anything has: no `Trash` at all. Clicking `menuClearDustbin` there must not throw, and it must not disturb the other files. The new fact writes only `keep.txt`, clicks, and checks that the file survives. An exception from a directory enumeration on a missing path would fail it.

The recent documents test writes `<xbel/>` to `recently-used.xbel` and checks that the file is gone afterwards. It has the same blind spot: removing the list must not remove its neighbours. I write an `other.txt` beside the list and assert that it still exists after the click. The existing `Assert.False(File.Exists(list))` stays unchanged.

For recent documents the missing case matters too. If there is no list, the job should not create one, for example by writing an empty replacement. The new fact points `XDG_DATA_HOME` at an empty folder, clicks `menuClearRecentFiles` and asserts that `recently-used.xbel` does not exist afterwards. Today's test cannot tell "deleted" apart from "never there", so this case pins down the second half of the behaviour.

A word on isolation. `DataHome` sets an environment variable that stays set after the test, as its summary says, so every new test that touches the data folder calls it first. None of them reuses another test's folder. The drive tests call `Ui.UseWmi()` first, as the existing ones do, so they see the default repository, not the one edited by the second half of `DriveInfoFillsTheDriveTable`.

I am not changing any existing assertion's expectation or loosening any check. The drive row, disk order, formatter cases and emptiness checks all stay as they are. The new cases only add constraints. No new imports are needed: `Assert.DoesNotContain` with a predicate comes from xunit, and `Cast` and `SelectMany` come from `System.Linq`. Both are already in use.

@@ -17,6 +17,12 @@
         private static string[] Row(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>Flattens every item of a list, in display order, into one run of column texts.</summary>
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().SelectMany(Row).ToArray();
         }
 
         [Fact]
@@ -68,8 +74,35 @@
                 form.Show();
                 Ui.Click(form, "btnCon");
                 ListView list = Ui.Field<ListView>(form, "lvDrive");
-                Assert.Equal(new[] { "IDE", "First Disk", "SCSI", "Second Disk" },
-                             list.Items.Cast<ListViewItem>().SelectMany(Row).ToArray());
+                Assert.Equal(new[] { "IDE", "First Disk", "SCSI", "Second Disk" }, Rows(list));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DriveInfoRebuildsTheTableOnEveryClick()
+        {
+            Ui.UseWmi();
+            using (frmDriveInfo form = new frmDriveInfo())
+            {
+                form.Show();
+                ListView list = Ui.Field<ListView>(form, "lvDrive");
+                // A second click on the same button replaces the rows instead of appending to them.
+                Ui.Click(form, "btnCon");
+                Ui.Click(form, "btnCon");
+                Assert.Equal(new[] { "IDE", "First Disk", "SCSI", "Second Disk" }, Rows(list));
+
+                // Switching to the drive view leaves none of the disk rows behind.
+                Ui.Click(form, "btnDetails");
+                Assert.Equal("Root(/)", list.Items[0].Text);
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.Text == "IDE" || item.Text == "SCSI");
+                int count = list.Items.Count;
+                Ui.Click(form, "btnDetails");
+                Assert.Equal(count, list.Items.Count);
+
+                // And switching back gives the disk view exactly as on the first click.
+                Ui.Click(form, "btnCon");
+                Assert.Equal(new[] { "IDE", "First Disk", "SCSI", "Second Disk" }, Rows(list));
                 form.Close();
             }
         }
@@ -89,6 +122,23 @@
             }
         }
 
+        [Fact]
+        public void FormatSizeChangesUnitExactlyAtEachPowerOf1024()
+        {
+            using (frmDriveInfo form = new frmDriveInfo())
+            {
+                // Up to 1023 the size stays in bytes; 1024, 1024² and 1024³ each move up one unit
+                // and, being whole, drop their decimals.
+                Assert.Equal("0 Bytes", form.FormatSize(0, 1));
+                Assert.Equal("1023 Bytes", form.FormatSize(1023, 1));
+                Assert.Equal("1 KB", form.FormatSize(1024, 1));
+                Assert.Equal("1 MB", form.FormatSize(1048576, 1));
+                Assert.Equal("1 GB", form.FormatSize(1073741824, 2));
+                // 2621440 = 2.5 × 1024², written through ToString for the current culture.
+                Assert.Equal((2.5).ToString() + " MB", form.FormatSize(2621440, 1));
+            }
+        }
+
         /// <summary>
         /// Points XDG_DATA_HOME at a new empty folder, so the next menu click acts on it rather
         /// than on the user's own data; the variable stays set after the test.
@@ -106,22 +156,57 @@
         {
             // The trash uses the freedesktop layout, with entries under files and their .trashinfo
             // records under info, and both must end up empty.
-            string trash = Path.Combine(DataHome(), "Trash");
+            string home = DataHome();
+            string trash = Path.Combine(home, "Trash");
             Directory.CreateDirectory(Path.Combine(trash, "files", "folder"));
             Directory.CreateDirectory(Path.Combine(trash, "info"));
             File.WriteAllText(Path.Combine(trash, "files", "folder", "a.txt"), "a");
             File.WriteAllText(Path.Combine(trash, "info", "folder.trashinfo"), "[Trash Info]");
+            // A plain file directly under files goes too, not only folders.
+            File.WriteAllText(Path.Combine(trash, "files", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(trash, "info", "b.txt.trashinfo"), "[Trash Info]");
+            // Anything beside the trash in the data folder must survive.
+            string keep = Path.Combine(home, "keep.txt");
+            File.WriteAllText(keep, "keep");
             using (frmMain main = new frmMain())
                 Ui.Click(main, "menuClearDustbin");
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(trash, "files")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(trash, "info")));
+            Assert.True(File.Exists(keep));
+        }
+
+        [Fact]
+        public void EmptyRecycleBinWithoutATrashLeavesTheDataAlone()
+        {
+            // Someone who has never deleted anything has no Trash folder; emptying it must not
+            // fail or touch the other files in the data folder.
+            string keep = Path.Combine(DataHome(), "keep.txt");
+            File.WriteAllText(keep, "keep");
+            using (frmMain main = new frmMain())
+                Ui.Click(main, "menuClearDustbin");
+            Assert.True(File.Exists(keep));
         }
 
         [Fact]
         public void ClearRecentDocumentsRemovesTheList()
         {
+            string home = DataHome();
+            string list = Path.Combine(home, "recently-used.xbel");
+            File.WriteAllText(list, "<xbel/>");
+            // Only the list goes; its neighbours in the data folder stay.
+            string other = Path.Combine(home, "other.txt");
+            File.WriteAllText(other, "other");
+            using (frmMain main = new frmMain())
+                Ui.Click(main, "menuClearRecentFiles");
+            Assert.False(File.Exists(list));
+            Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void ClearRecentDocumentsWithoutAListCreatesNone()
+        {
+            // With no list to clear, the job neither fails nor leaves an empty list behind.
             string list = Path.Combine(DataHome(), "recently-used.xbel");
-            File.WriteAllText(list, "<xbel/>");
             using (frmMain main = new frmMain())
                 Ui.Click(main, "menuClearRecentFiles");
             Assert.False(File.Exists(list));
